ShipDockInfo announces every dock change with ShipTrainChanged, which carries no position. A screen showing one training room cannot tell whether its own room changed, so it has to rebuild itself for any change anywhere, including a full reload that brought nothing new.

Please let listeners subscribe to a `RoomChanged` event on ShipDockInfo that passes the building position of each room whose expansion level or training ships really changed. It should cover reloads, expansions, ship changes and removals, and stay silent for untouched rooms. ShipTrainChanged, the callbacks and the existing lookups must keep working as they do now.

Every path that changes the dock data ends the same way today: the reply is applied, ShipTrainChanged is broadcast with no arguments, and the optional callback runs. That broadcast says that something about training moved, but not where. A listener that shows a single room can only react to all of it.

The information is at hand when the broadcast goes out. AddDockPos knows which record it raised, ChangeTrainingShip knows which entries it replaced, PutDownTrainingShip knows which entry it dropped, and Refresh holds both the old data and the new one for a moment. The old data is simply overwritten, so nobody downstream can work out the difference afterwards.

I could give ShipTrainChanged an argument, but that event lives on EventCenter and probably has listeners that expect none, so changing its shape would reach well beyond this class. A separate event named RoomChanged, owned by ShipDockInfo and carrying an int, leaves the old broadcast exactly where it is. Screens can move over one at a time, or never.

Passing buildingPos to listeners straight from the method arguments is tempting, and for two of the calls it is not good enough. PutDownTrainingShip removes the last entry whose ship_id matches and never checks its building_pos, so the room that loses the ship may not be the one named by the caller. ChangeTrainingShip adds whatever entries the reply holds without checking their position either. Comparing the state before and after gives the true answer in both cases.

So the core is one comparison between two P_DockTrainInfo objects. RaiseChangedRooms collects each position mentioned on either side, in rooms or in ships, and raises the event for those that differ. Looking at both sides matters: a room that loses its last ship may have no ship entry in the new data, and a position that appears for the first time has none in the old.

A room counts as the same when its expansion level matches and its ship ids match in the same order. I keep order in the test because the id lookup returns ids in list order, so a screen that fills slots from it would show a reordering. The worst outcome is one extra redraw when a reload returns the same ships in another sequence. A missing room record and a record at level 0 compare as equal, which agrees with GetExpansionLv returning 0 for a position with no record.

Take a cache where 2017 is at level 3 with ships 11 and 12, and 3017 is at level 1 with ship 20. A Refresh brings back the same thing except that 3017 now holds ship 21. With the present lines a listener gets ShipTrainChanged once and has no idea which room to look at. With the new ones it still gets that, followed by RoomChanged with 3017 and nothing for 2017. If the reload is identical, RoomChanged stays quiet altogether.

The second case is the mismatched removal. From the same starting cache, PutDownTrainingShip(2017, 20, callback) removes the entry for ship 20, which sits in 3017. Today that is silent about the position. Afterwards RoomChanged reports 3017, the room that actually lost a ship, even though the argument was 2017. If no entry has that ship id, nothing is removed and no room is reported, while ShipTrainChanged and the message still go out as before.

The two ship calls modify dockShipInfo in place, so keeping a reference to _data would compare the list with itself. They need a copy of the list taken before the first removal. A shallow copy is enough, because these calls swap entries in and out and do not write to them. The room list can be shared, since neither call touches it. Refresh needs no copy because it replaces the whole object.

Expansion is different: AddDockPos increments expansion_lv on the record itself, so a shallow copy would see the new level on both sides. There the changed room is known exactly, so a flag set next to the increment is simpler and safer than a deeper copy. When no record matches, only the cost is applied today, and the new event should not claim otherwise. With 2017 at level 3, a successful expansion reports 2017 and the level reads 4. An expansion of a position without a record reports nothing.

On the first load the previous data is null. Then every position in the reply is new to the listener, so all of them are reported. This also lets a screen subscribe before anything has loaded, and the comment on _data should list RoomChanged among the members that do not need it. The previous value has to be read inside the reply handler, not when the request is sent; otherwise two overlapping refreshes could compare against data that has already been replaced.

For ordering, I raise RoomChanged after RebuildCache and after ShipTrainChanged, and before the callback. Handlers then see the updated data, and existing listeners still run before anything new. When nobody is subscribed the comparison returns at once, so a reload does no extra reading of the lists for programs that ignore the event. An exception in a RoomChanged handler would keep the callback from running, so handlers should be kept small; I do not want to swallow such errors.

Callers are unaffected by signature. _ShipTrainItem calls AddDockPos with just a position, the fleet screen passes Close to PutDownTrainingShip, and Uinfo hands Refresh over as a method; all three keep the same parameters. To avoid a second copy of the lookup loops, I let GetExpansionLv and GetDockShipInfosIds share their loops with the comparison by passing the data in. Both still read _data and return the same values.

Tests should feed replies through the four calls and record the positions received. The cases worth pinning are a first load, an identical reload, a reload that changes one room, a room emptied of its last ship, and a level change with the same ships. Then come an expansion with and without a matching record, a ship change whose reply equals the current ships, and a removal where the ship sits in another room than the argument says. Each should also confirm that ShipTrainChanged still fires once and that the callback runs last.

@@ -13,10 +13,16 @@
 public class ShipDockInfo : Singleton<ShipDockInfo>
 {
     /// <summary>
-    /// Null until the first reply. Every member except Refresh and Begin dereferences it, so it
-    /// must be loaded first.
+    /// Null until the first reply. Every member except Refresh, Begin and RoomChanged needs it, so
+    /// it must be loaded first.
     /// </summary>
     private P_DockTrainInfo _data;
+
+    /// <summary>
+    /// Raised after ShipTrainChanged, once for each building position whose expansion level or
+    /// training ships changed. The first load reports every position in the reply.
+    /// </summary>
+    public event Action<int> RoomChanged;
 
     public void Refresh(Action callback = null)
     {
@@ -24,9 +30,11 @@
         Rpc.Send<P_DockTrainInfo>("getDockTrainingRoomInfo", null,
             data =>
             {
+                var before = _data;
                 _data = data;
                 RebuildCache();
                 EventCenter.Instance.ShipTrainChanged.Broadcast();
+                RaiseChangedRooms(before, _data);
                 if (callback != null)
                 {
                     callback();
@@ -52,15 +60,21 @@
             data =>
             {
                 Uinfo.Instance.AddItem(data.cost_item);
+                bool expanded = false;
                 for (int i = 0; i < _data.dockInfo.Count; i++)
                 {
                     if (_data.dockInfo[i].building_pos == buildingPos)
                     {
                         _data.dockInfo[i].expansion_lv++;
+                        expanded = true;
                         break;
                     }
                 }
                 EventCenter.Instance.ShipTrainChanged.Broadcast();
+                if (expanded)
+                {
+                    RaiseRoomChanged(buildingPos);
+                }
                 if (callback != null)
                 {
                     callback();
@@ -74,6 +88,7 @@
         Rpc.Send<List<P_DockShipInfo>>("changeDockTrainingShip", Json.ToJsonString(buildingPos, changeShipId, shipId),
             data =>
             {
+                var before = CopyShipList();
                 // Drops every entry for this position, walking backward so RemoveAt does not skip
                 // entries. The reply is then taken as the full new set of ships for that position.
                 for (int i = _data.dockShipInfo.Count - 1; i >= 0; i--)
@@ -89,6 +104,7 @@
                 }
                 RebuildCache();
                 EventCenter.Instance.ShipTrainChanged.Broadcast();
+                RaiseChangedRooms(before, _data);
                 if (callback != null)
                 {
                     callback();
@@ -105,6 +121,7 @@
         Rpc.Send<List<P_DockShipInfo>>("removeDockTrainingShip", Json.ToJsonString(buildingPos, shipId),
            data =>
            {
+               var before = CopyShipList();
                for (int i = _data.dockShipInfo.Count - 1; i >= 0; i--)
                {
                    if (_data.dockShipInfo[i].ship_id == shipId)
@@ -116,6 +133,7 @@
                RebuildCache();
                MessageManager.Show(Lang.Get("成功下阵"));
                EventCenter.Instance.ShipTrainChanged.Broadcast();
+               RaiseChangedRooms(before, _data);
                if (callback != null)
                {
                    callback();
@@ -167,11 +185,15 @@
     public List<int> GetDockShipInfosIds(BaseType baseType)
     {
         // Maps the base type to its fixed dock position and then filters like GetDockShipInfos.
-        var buildingPos = GetBuildingPosPara(baseType);
+        return FindShipIds(_data, GetBuildingPosPara(baseType));
+    }
+
+    private List<int> FindShipIds(P_DockTrainInfo source, int buildingPos)
+    {
         var result = new List<int>();
-        for (int i = 0; i < _data.dockShipInfo.Count; i++)
-        {
-            var info = _data.dockShipInfo[i];
+        for (int i = 0; i < source.dockShipInfo.Count; i++)
+        {
+            var info = source.dockShipInfo[i];
             if (info.building_pos == buildingPos)
                 result.Add(info.ship_id);
         }
@@ -183,11 +205,87 @@
     /// </summary>
     public int GetExpansionLv(int buildingPos)
     {
-        for (int i = 0; i < _data.dockInfo.Count; i++)
-        {
-            if (_data.dockInfo[i].building_pos == buildingPos)
-            {
-                return _data.dockInfo[i].expansion_lv;
+        return FindExpansionLv(_data, buildingPos);
+    }
+
+    /// <summary>
+    /// The ship calls patch dockShipInfo in place, so comparing needs a separate list. They leave
+    /// dockInfo alone, so it is shared.
+    /// </summary>
+    private P_DockTrainInfo CopyShipList()
+    {
+        return new P_DockTrainInfo
+        {
+            dockInfo = _data.dockInfo,
+            dockShipInfo = new List<P_DockShipInfo>(_data.dockShipInfo)
+        };
+    }
+
+    private void RaiseRoomChanged(int buildingPos)
+    {
+        var handler = RoomChanged;
+        if (handler != null)
+            handler(buildingPos);
+    }
+
+    /// <summary>
+    /// Raises RoomChanged for every position that differs. A null before means nothing was loaded
+    /// yet, so every position counts as changed.
+    /// </summary>
+    private void RaiseChangedRooms(P_DockTrainInfo before, P_DockTrainInfo after)
+    {
+        if (RoomChanged == null)
+            return;
+        // Both sides are read, so a room that appears or disappears is found as well.
+        var positions = new List<int>();
+        if (before != null)
+            AddPositions(before, positions);
+        AddPositions(after, positions);
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (before == null || !IsSameRoom(before, after, positions[i]))
+                RaiseRoomChanged(positions[i]);
+        }
+    }
+
+    private void AddPositions(P_DockTrainInfo source, List<int> positions)
+    {
+        for (int i = 0; i < source.dockInfo.Count; i++)
+        {
+            if (!positions.Contains(source.dockInfo[i].building_pos))
+                positions.Add(source.dockInfo[i].building_pos);
+        }
+        for (int i = 0; i < source.dockShipInfo.Count; i++)
+        {
+            if (!positions.Contains(source.dockShipInfo[i].building_pos))
+                positions.Add(source.dockShipInfo[i].building_pos);
+        }
+    }
+
+    private bool IsSameRoom(P_DockTrainInfo before, P_DockTrainInfo after, int buildingPos)
+    {
+        if (FindExpansionLv(before, buildingPos) != FindExpansionLv(after, buildingPos))
+            return false;
+        // A different order counts as a change, because the lookups return ships in list order.
+        var oldIds = FindShipIds(before, buildingPos);
+        var newIds = FindShipIds(after, buildingPos);
+        if (oldIds.Count != newIds.Count)
+            return false;
+        for (int i = 0; i < oldIds.Count; i++)
+        {
+            if (oldIds[i] != newIds[i])
+                return false;
+        }
+        return true;
+    }
+
+    private int FindExpansionLv(P_DockTrainInfo source, int buildingPos)
+    {
+        for (int i = 0; i < source.dockInfo.Count; i++)
+        {
+            if (source.dockInfo[i].building_pos == buildingPos)
+            {
+                return source.dockInfo[i].expansion_lv;
             }
         }
 
